A boss body part can show only two kinds of wound at once. When a third kind lands, it replaces one of the two already there, so a heavily hit part loses a wound the player has just inflicted.

Let individual body parts be set up in the inspector with room for a third simultaneous wound, which is positioned, tinted, levelled up, looked up and removed like the others. Parts not set up for it must behave exactly as they do now. If the extra setup is only half filled in, ignore it and warn when the part starts.

The limit comes from how ApplyWound picks a place for a new wound. It keeps one boolean, useWound1, and flips it each time a wound type arrives that neither slot holds. The present comment states the consequence: a third distinct type takes the slot used two new wounds earlier. Nothing considers whether that older wound is still worth showing, because there is nowhere else to put the new one.

Take three distinct types, which I call A, B and C, arriving on a fresh part. A goes to wound1Script and useWound1 becomes false. B goes to wound2Script and useWound1 becomes true. C then goes to wound1Script again, over A. Assuming SetWoundImage stores the ID it is given, which the lookups depend on, GetWoundLevelByType for A now returns -1, and the next hit of type A counts as new and starts again at level 0.

With a third slot in place, the same sequence puts A in wound1Script, B in wound2Script and C in wound3Script, and all three IDs are found. A fourth type, D, takes wound1Script, because the turn has come round. A repeat of A before D arrives finds its existing slot and follows the level-up path, so it neither takes a new slot nor moves the turn.

I want this to be opt-in per part. Existing parts have two wound sprites and two scripts wired up, and a new public reference on them is simply empty. An empty reference is therefore a natural off switch, and no separate checkbox is needed that could disagree with the wiring. The names wound1Script and wound2Script have to stay, since the boss hit tests read both from the head part.

I considered replacing the numbered fields with an array of slots. That would be tidier for an arbitrary count, but it would drop references already assigned in the inspector and break code that uses the numbered fields. One more numbered pair fits how the class is already written and covers the need. If someone later wants four or five, the array becomes worth its migration cost.

A slot is really two things: a sprite that Start places and SetWoundsColour tints, and a script that holds the wound. Having only one of them is worse than having neither. A script without its sprite would accept wounds on a layer this class never places or tints, and a sprite without its script could never receive a wound. So I treat the slot as present only when both are assigned, and every place that touches it asks that one question, HasWound3Slot.

Silently ignoring a half-wired slot would be puzzling for whoever set it up, because the part would just go on replacing wounds. Start is the right moment to say so, once, with the object's name. It should be a warning and not an error, since the part still works with its two standard slots. A part with both references empty is a normal part and must stay quiet.

For the turn order I keep useWound1 with its current meaning, because it is protected and a subclass may read it. A second flag, useWound3, marks that the third slot is next. After wound2 is taken, the turn goes to wound3 if the part has one and otherwise straight back to wound1. On a part without the extra slot useWound3 is never true, so the sequence is wound1, wound2, wound1, wound2, the same alternation as today. If the slot is unassigned in play just as its turn comes, the choice falls through to wound2 and then returns to wound1, so nothing dereferences a missing script.

The choice now has three outcomes and two flags to maintain, which is a lot to leave in the middle of ApplyWound. I move it into a protected method of its own, TakeNextWoundScript, so ApplyWound reads as a decision between a new wound and a known one. The call to SetWoundImage keeps the same arguments in both cases.

Depth needs a value that does not collide with the others. The layers sit at 0, -0.0001, -0.00015 and -0.0002, so -0.00025 continues the 0.00005 step between the wound layers. Squeezing the new layer between clothes and wound2 would halve that gap and make depth fighting more likely. The cost is that the third wound draws beyond wound1 in the stack, which seems acceptable because wound1 already lies beyond wound2 regardless of age. Its x and y come from the body in the same way as the other layers, before the local z is set.

The lookups are where a third slot is easiest to get wrong. GetWoundScriptByType, GetWoundLevelByType, CheckIfWoundHasMoreLevel and ResetWoundDestroyTimer each repeat the same comparison against wound1 and wound2. If one of them missed the third slot, a wound there could be found by one call and denied by another: for instance, ApplyWound might see its level but never restart its timer. I have the last three go through GetWoundScriptByType, so the search order lives in one place. Their answers for an unknown ID stay -1, false and doing nothing.

The order inside that search matters too. Wound1 wins over wound2 today if both hold the same ID, and I check the third slot last so that this still holds. It also means that an ID matched by either standard slot gives the same script whether or not the part has the extra one.

Colour and removal are simple additions. SetWoundsColour tints the third layer along with the others, and RemoveAllWounds clears it, otherwise a cleaned-up boss would keep one stray wound. GetWoundsColour can go on reading wound1 alone, because the setter still gives every slot in use the same colour. RemoveAllWounds does not reset the turn today, and I leave it that way. One thing to check is the leg part, which overrides Start: it probably calls the base version, and if it does not, a third slot on a leg would be neither placed nor checked for half-wiring.

Tests should pin both setups. On a two-slot part, three distinct wounds must leave the third type in wound1Script and the second in wound2Script, as now. On a three-slot part, the same wounds must all be found, a fourth must replace the first, and the level, more-levels and timer calls must all reach a wound held in the third slot. Clearing the part should empty all three. Finally, a part with only the sprite or only the script assigned should behave like a two-slot part and give one warning at start.

@@ -1,10 +1,11 @@
 /*
- * Drives one boss body part built from stacked LWF sprite layers: the bare body, two wound slots
- * and clothing. Start moves every layer onto the body object's position, then gives each layer its
- * own small local depth. Textures are swapped by loading Resources paths built from the enum
- * values' names. SetClothing remembers the clothing ID and part, so later wound-level updates can
- * reload the matching clothing sheet. Wounds share two WoundScript slots: new wound types take the
- * slots in turn, and the lookups match a slot by its woundID.
+ * Drives one boss body part built from stacked LWF sprite layers: the bare body, two wound slots,
+ * an optional third wound slot and clothing. Start moves every layer onto the body object's
+ * position, then gives each layer its own small local depth. Textures are swapped by loading
+ * Resources paths built from the enum values' names. SetClothing remembers the clothing ID and
+ * part, so later wound-level updates can reload the matching clothing sheet. Wounds share the
+ * WoundScript slots: new wound types take the slots in turn, and the lookups match a slot by its
+ * woundID. The third slot joins in only when both its sprite and its script are assigned.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 	
 	protected bool useWound1 = true;
 	
+	// Optional third wound slot. Leave both fields empty in the inspector and the part keeps to its
+	// two standard slots.
+	public LWFSprite wound3LWFSprite;
+	public WoundScript wound3Script;
+	
+	// True while the third slot is next in turn. useWound1 is false at that point.
+	protected bool useWound3 = false;
+	
+	// The slot needs a sprite to show the wound and a script to hold it, so one alone is ignored.
+	protected bool HasWound3Slot
+	{
+		get { return wound3LWFSprite != null && wound3Script != null; }
+	}
+	
 	protected virtual void Start()
 	{
 		// extra_z carries each sprite's current world z, so only x and y are copied from the body
@@ -35,7 +50,13 @@
 		wound2LWFSprite.transform.position = body.transform.position + extra_z;
 		clothesLWFSprite.transform.position = body.transform.position + extra_z;
 		
-		// Local z per layer: body 0, clothes -0.0001, wound2 -0.00015, wound1 -0.0002.
+		if (HasWound3Slot)
+			wound3LWFSprite.transform.position = body.transform.position + extra_z;
+		else if (wound3LWFSprite != null || wound3Script != null)
+			Debug.LogWarning("Third wound slot ignored, it needs both a sprite and a script on " + gameObject.name);
+		
+		// Local z per layer: body 0, clothes -0.0001, wound2 -0.00015, wound1 -0.0002 and, when the
+		// part has a third slot, wound3 -0.00025.
 		bodyPartLWFSprite.transform.localPosition = new Vector3(bodyPartLWFSprite.transform.localPosition.x, 
 														bodyPartLWFSprite.transform.localPosition.y, 
 														0);
@@ -51,6 +72,13 @@
 		clothesLWFSprite.transform.localPosition = new Vector3(clothesLWFSprite.transform.localPosition.x, 
 														clothesLWFSprite.transform.localPosition.y, 
 														-0.0001f);
+		
+		if (HasWound3Slot)
+		{
+			wound3LWFSprite.transform.localPosition = new Vector3(wound3LWFSprite.transform.localPosition.x, 
+														wound3LWFSprite.transform.localPosition.y, 
+														-0.00025f);
+		}
 	}
 
  	public void SetBase(BossBaseID baseID, BodyPartType bodyPart)
@@ -114,6 +142,9 @@
 	{
 		wound1LWFSprite.renderer.material.color = color;
 		wound2LWFSprite.renderer.material.color = color;
+		
+		if (HasWound3Slot)
+			wound3LWFSprite.renderer.material.color = color;
 	}
 	
 	public virtual void SetClothesColour(Color color)
@@ -128,7 +159,7 @@
 	
 	public Color GetWoundsColour()
 	{
-		// Reads wound1 only. SetWoundsColour keeps both slots equal.
+		// Reads wound1 only. SetWoundsColour keeps every slot in use equal.
 		return wound1LWFSprite.renderer.material.color;
 	}
 	
@@ -141,30 +172,47 @@
 	{
 		wound1Script.RemoveWound();
 		wound2Script.RemoveWound();
+		
+		if (HasWound3Slot)
+			wound3Script.RemoveWound();
+	}
+	
+	protected WoundScript TakeNextWoundScript()
+	{
+		WoundScript scriptToUse;
+		
+		// Slots are taken in turn: wound1, wound2, then wound3 when the part has one. Once all of
+		// them have been used, the next new wound type takes the slot whose turn was longest ago.
+		if (useWound1)
+		{
+			scriptToUse = wound1Script;
+			useWound1 = false;
+		}
+		else if (useWound3 && HasWound3Slot)
+		{
+			scriptToUse = wound3Script;
+			useWound3 = false;
+			useWound1 = true;
+		}
+		else
+		{
+			scriptToUse = wound2Script;
+			// Without a third slot the turn goes straight back to wound1.
+			useWound3 = HasWound3Slot;
+			useWound1 = !useWound3;
+		}
+		
+		return scriptToUse;
 	}
 	
 	public void ApplyWound(WoundID iWoundID, float iDur)
 	{
-		// GetWoundLevelByType returns -1 when neither slot holds this ID, so a newLevel of 0 means
-		// the wound is new.
+		// GetWoundLevelByType returns -1 when no slot holds this ID, so a newLevel of 0 means the
+		// wound is new.
 		int newLevel = GetWoundLevelByType(iWoundID)+1;
 		if (newLevel == 0) // Not applied yet
 		{
-			WoundScript scriptToUse;
-			// Slots alternate, so a third distinct wound type takes the slot used two new wounds
-			// earlier.
-			if (useWound1)
-			{
-				scriptToUse = wound1Script;
-				useWound1 = false;
-			}
-			else
-			{
-				scriptToUse = wound2Script;
-				useWound1 = true;
-			}
-		
-			scriptToUse.SetWoundImage(iWoundID, newLevel, iDur);
+			TakeNextWoundScript().SetWoundImage(iWoundID, newLevel, iDur);
 		}
 		else
 		{
@@ -181,12 +229,14 @@
 	{
 		WoundScript woundScript;
 		
-		// Wound1 is checked first, so it wins if both slots hold the same ID. Returns null if
-		// neither slot does.
+		// Slots are checked in the order wound1, wound2, wound3, so the earliest wins if several
+		// hold the same ID. Returns null if no slot does.
 		if (wound1Script.woundID == iWoundID)
 			woundScript = wound1Script;
 		else if (wound2Script.woundID == iWoundID)
 			woundScript = wound2Script;
+		else if (HasWound3Slot && wound3Script.woundID == iWoundID)
+			woundScript = wound3Script;
 		else
 			return null;
 		
@@ -195,47 +245,29 @@
 	
 	public int GetWoundLevelByType(WoundID iWoundID)
 	{
-		WoundScript woundScript;
-		
-		if (wound1Script.woundID == iWoundID)
-			woundScript = wound1Script;
-		else if (wound2Script.woundID == iWoundID)
-			woundScript = wound2Script;
-		else
+		WoundScript woundScript = GetWoundScriptByType(iWoundID);
+		
+		if (woundScript == null)
 			return -1;
 		
-		int level = -1;
-		level = woundScript.woundLevel;
-		
-		return level;
+		return woundScript.woundLevel;
 	}
 	
 	public bool CheckIfWoundHasMoreLevel(WoundID iWoundID)
 	{
-		WoundScript woundScript;
-		
-		if (wound1Script.woundID == iWoundID)
-			woundScript = wound1Script;
-		else if (wound2Script.woundID == iWoundID)
-			woundScript = wound2Script;
-		else
+		WoundScript woundScript = GetWoundScriptByType(iWoundID);
+		
+		if (woundScript == null)
 			return false;
 		
-		bool hasMoreLevel = false;
-		hasMoreLevel = woundScript.CheckIfWoundHasMoreLevel();
-		
-		return hasMoreLevel;
+		return woundScript.CheckIfWoundHasMoreLevel();
 	}
 	
 	public void ResetWoundDestroyTimer(WoundID iWoundID)
 	{
-		WoundScript woundScript;
-		
-		if (wound1Script.woundID == iWoundID)
-			woundScript = wound1Script;
-		else if (wound2Script.woundID == iWoundID)
-			woundScript = wound2Script;
-		else
+		WoundScript woundScript = GetWoundScriptByType(iWoundID);
+		
+		if (woundScript == null)
 			return;
 		
 		woundScript.ResetWoundDestroyTimer();
